Make deleting a chart from its menu safer and clearer. Today a chart outside ATC mode is deleted without any question, even when it has tools on it, and hidden tools are never mentioned. An ATC chart does ask, but the text says the chart can't be deleted while Yes deletes it. If the deletion then fails, the chart stays switched out of ATC mode and the user is told nothing.

Ask one clear question when the chart is in ATC mode or has tools, hidden ones included. A failed deletion should leave ATC mode intact and be reported. Plain empty charts should still go without a question, and IsValidDeletion should keep its results.

mnuGraph_Click has two paths today. If ChartMode is ATC, it shows a Yes/No box, and on Yes it sets ChartMode to MyAnalysis and calls UpdateDockGroupInGraphList(false). In every other mode it makes that call at once. The existing comment about disabling graph deletion for ATC mode tells me that this call is what deletes the chart, although I take its inner workings as probable rather than certain.

The first gap is the path outside ATC mode. IsValidDeletion already knows how to tell whether the chart holds tools, but mnuGraph_Click never asks it. A user who has drawn a set of lines therefore loses them through one menu click, because nothing between the click and the UpdateDockGroupInGraphList call looks at oToolHolder or lstTools.

The second gap is the ATC question itself. Its text starts with "Can't delete an ATC chart" and sends the user to the ATC order window, yet the box offers Yes and No, and Yes deletes the chart. A user who reads the sentence literally may press Yes just to acknowledge it. I want the text to say what Yes does: the chart is deleted here, and it leaves ATC mode first.

The third gap is what happens on failure. ChartMode is set to MyAnalysis before UpdateDockGroupInGraphList runs, and the outer catch only writes to LogManager. If the call throws, the chart is probably still on screen, but it is now in MyAnalysis mode. The next click then skips the ATC question entirely, and the user has had no sign that anything went wrong.

I put the whole decision into one confirmation step that runs before anything changes. It collects the reasons to ask: the chart is in ATC mode, it has tools that IsValidDeletion would count, or it has hidden entries in lstTools. If there is no reason, it lets the deletion go on silently, as happens today. If there is at least one, it shows a single question that lists them. Two separate boxes would also work, but an ATC chart with tools would then ask twice, and a No on the second box would have to come before the mode switch anyway.

Hidden tools need a line of their own. IsValidDeletion ignores lstTools entries whose Visibility is not true, and its other callers probably rely on that, so I leave its result alone. For deleting the whole chart, though, a hidden tool matters more than a visible one, because the user cannot see what is about to go. The question therefore gives the number of hidden entries. I do not give a total for the other tools, because oToolHolder and lstTools may overlap and a sum could count the same tool twice.

The confirmation cannot simply call IsValidDeletion, because that method turns every exception into false. For a caller that wants a yes or no this is acceptable, but before a deletion it would mean that a failed check looks like an empty chart, and the chart would go without a warning. I move the check itself into a helper that lets exceptions through. IsValidDeletion wraps that helper and still logs and returns false, while the confirmation lets an exception reach the catch in mnuGraph_Click, so the deletion stops.

The helper keeps the order of the present check. It looks at oToolHolder first, and only if that is empty does it count the visible entries of lstTools. The || operator stops at the first true operand just as the early return does now, so a chart with something in oToolHolder still gets true without lstTools being read. IsValidDeletion therefore returns the same value for every input, exceptions included.

For the failure case I wrap only the UpdateDockGroupInGraphList call of the ATC path in an inner try. Its catch sets ChartMode back to ATC and rethrows, so the outer catch still does the logging and there is one place that reports the failure. Moving the mode switch after the call would be simpler, but the existing comment says that the call is meant to see MyAnalysis mode, so that order has to stay. If UpdateDockGroupInGraphList swallows its own exceptions, the restore never runs; that still has to be checked.

The outer catch then tells the user that the chart could not be deleted. For this I use the standard System.Windows.Forms.MessageBox with its text and caption overload, which shows only an OK button. The CustomMessageBox call in this method uses YesNo, and a notice that leaves nothing to decide should not offer that choice. The caption stays "System Message", so both boxes look like they belong together.

Take a chart in MyAnalysis mode with an empty oToolHolder and three hidden entries in lstTools. Today the click goes straight to the else path and deletes the chart, and IsValidDeletion returns false for it. Afterwards the user sees "This chart has hidden tools on it: 3" followed by "Do you want to delete this chart?", and No leaves everything as it was. IsValidDeletion still returns false. Now take an ATC chart where the user answers Yes and UpdateDockGroupInGraphList throws. Today ChartMode ends as MyAnalysis and only the log knows about it. Afterwards ChartMode ends as ATC and the user gets a message.

One behaviour becomes stricter. If reading lstTools throws, for instance because it is null, the click now ends with the failure message, whereas today a chart outside ATC mode would still be deleted. I accept this, because deleting a chart whose contents cannot be read is exactly the silent loss I want to prevent, and the list is probably always set up with the control. The code that creates GraphContainer objects in TradeTigerClient and attaches handlers to their events uses none of the members I touch, and no public signature changes.

Tests should pin down when the question appears. An empty chart outside ATC mode must be deleted without a box, while a chart with only hidden tools, one with only visible tools and one in ATC mode must each ask exactly once. A No must leave ChartMode unchanged and must not call UpdateDockGroupInGraphList. A Yes on an ATC chart must make that call in MyAnalysis mode, and an exception from the call must bring ATC back. For IsValidDeletion, the cases worth fixing are a filled oToolHolder, a visible entry, only hidden entries, and a check that throws, which must still give false.

@@ -1,9 +1,11 @@
 /*
  * Handles a chart menu click that calls UpdateDockGroupInGraphList(false), and checks whether the
- * chart holds deletable tools. A chart in ATC mode first asks the user and, only on a Yes answer,
- * is switched to MyAnalysis mode before that call. IsValidDeletion looks at oToolHolder and then
- * at the visible entries of lstTools. Both methods catch every exception and write it to
- * LogManager instead of letting it escape.
+ * chart holds deletable tools. A chart that is in ATC mode or has tools on it, hidden ones
+ * included, first asks the user and goes on only on a Yes answer. An ATC chart is then switched to
+ * MyAnalysis mode before that call, and back to ATC mode if the call fails. IsValidDeletion looks
+ * at oToolHolder and then at the visible entries of lstTools. mnuGraph_Click and IsValidDeletion
+ * catch every exception and write it to LogManager instead of letting it escape; the private
+ * helpers let exceptions through to them.
  */
 using System;
 using System.Diagnostics;
@@ -43,17 +45,25 @@
         {
             try
             {
-                // Disable the graph deletion for ATC mode.
+                // Nothing on the chart changes until the user has agreed to the deletion.
+                if (!ConfirmChartDeletion())
+                    return;
+
+                // The graph deletion is disabled for ATC mode, so an ATC chart leaves that mode first.
                 if (ChartMode == WinFormChartConstant.Mode.ATC)
                 {                    
-                    // Only a Yes answer goes on; any other answer leaves ChartMode as ATC and
-                    // skips the update call.
-                    if (CustomMessageBox.CustomMessageBox.Show("Can't delete an ATC chart. If you want to delete, please do it from ATC order window", "System Message", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information) == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes)
+                    // ChartMode changes before UpdateDockGroupInGraphList runs, so that call
+                    // sees the chart in MyAnalysis mode, not ATC.
+                    ChartMode = WinFormChartConstant.Mode.MyAnalysis;
+                    try
                     {
-                        // ChartMode changes before UpdateDockGroupInGraphList runs, so that call
-                        // sees the chart in MyAnalysis mode, not ATC.
-                        ChartMode = WinFormChartConstant.Mode.MyAnalysis;
                         UpdateDockGroupInGraphList(false);                        
+                    }
+                    catch
+                    {
+                        // The chart was not deleted, so it must not lose its ATC mode either.
+                        ChartMode = WinFormChartConstant.Mode.ATC;
+                        throw;
                     }
                 }
                 else
@@ -61,10 +71,60 @@
             }
             catch (Exception exp)
             {
-                // The exception is logged, not rethrown, so a failure ends the click with no
-                // message to the user.
+                // The exception is logged, not rethrown, and the user is told that the deletion
+                // did not go through.
                 LogManager.WriteLog(TraceLevel.Error, GeneralEvents.Reference, this, "mnuGraph_Click" + exp.ToString());
+                System.Windows.Forms.MessageBox.Show("The chart could not be deleted.", "System Message");
             }
+        }
+        #endregion
+
+        #region ConfirmChartDeletion()
+        /// <summary>
+        /// Ask the user before the chart is deleted, if it is in ATC mode or has tools on it
+        /// </summary>
+        /// <returns>true if the deletion may go on, false if the user declined it</returns>
+        private bool ConfirmChartDeletion()
+        {
+            StringBuilder question = new StringBuilder();
+
+            if (ChartMode == WinFormChartConstant.Mode.ATC)
+            {
+                question.AppendLine("This is an ATC chart, which is normally deleted from the ATC order window. If you delete it here, it leaves ATC mode first.");
+            }
+            if (HasDeletableTools())
+            {
+                question.AppendLine("This chart has tools on it.");
+            }
+            // HasDeletableTools leaves out hidden entries of lstTools, but the user cannot see
+            // them on the chart, so they are named here.
+            int hiddenTools = lstTools.Count(p => p.Visibility != true);
+            if (hiddenTools > 0)
+            {
+                question.AppendLine("This chart has hidden tools on it: " + hiddenTools);
+            }
+
+            // A chart with nothing to warn about is deleted without a question.
+            if (question.Length == 0)
+            {
+                return true;
+            }
+
+            question.Append("Do you want to delete this chart?");
+            return CustomMessageBox.CustomMessageBox.Show(question.ToString(), "System Message", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information) == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes;
+        }
+        #endregion
+
+        #region HasDeletableTools()
+        /// <summary>
+        /// Same check as IsValidDeletion, but an exception reaches the caller
+        /// </summary>
+        private bool HasDeletableTools()
+        {
+            // Any entry in oToolHolder counts, with no visibility check. Only lstTools entries
+            // whose Visibility is true count. For example, an empty oToolHolder with three hidden
+            // tools returns false.
+            return oToolHolder.Count > 0 || lstTools.Count(p => p.Visibility == true) > 0;
         }
         #endregion
 
@@ -109,22 +169,9 @@
         /// </summary>
         public bool IsValidDeletion()
         {
-            // Returns true as soon as either collection holds a qualifying tool; the checks run in
-            // order and stop at the first match.
             try
             {
-                // Any entry in oToolHolder counts, with no visibility check.
-                if (oToolHolder.Count > 0)
-                {
-                    return true;
-                }
-                // Only lstTools entries whose Visibility is true count. For example, an empty
-                // oToolHolder with three hidden tools returns false.
-                if (lstTools.Count(p => p.Visibility == true) > 0)
-                {
-                    return true;
-                }
-                return false;
+                return HasDeletableTools();
             }
             catch (Exception ex)
             {
